In the Pretreat Reagent section, every Use, Tray, Vial and Volume entry is found by two separate searches, one for the key value and one for its identification. Each search spells out the slot ID for itself. If the two spellings ever drift apart, the entry counts as missing and the reagent's row vanishes from the report without any sign. The rule that pairs a value with its identification should be stated once and hold for all four entries. The finished report must stay exactly as it is today, including which rows are dropped.

The section is one table with a row for each reagent slot from 1 to 3, and every entry in a row needs two things: a key value and an identification carrying the same ID. The present code gets them with two independent FirstOrDefault searches per entry. There are four entries, Use, Tray, Vial and Volume, so the same search is written eight times, each with its own anonymous delegate and its own concatenation of PRETREAT_REAGENT_REAGENT, the slot number and a suffix.

What bothers me is that nothing ties the two halves of a pair together except careful typing. The suffix "Tray" stands once in the delegate over the key values and again in the delegate over the identifications. If someone adjusts one and forgets the other, the code still compiles, one search returns null, and the condition that follows treats the entry as absent.

That failure is unusually quiet here because of the nesting. The lookups sit inside one another, so the first missing entry ends the slot and its row never reaches the table. A mistyped suffix would therefore not show up as an odd cell or an exception. It would look exactly like a slot that legitimately lacks an entry, and a reader of the printed report has no way to tell the two apart.

So I want one place that knows how a slot entry is found. A private method, FindSlotEntry, takes the two collections, the slot number and a suffix, composes the ID once, searches both collections with it, and hands back the key value and the identification through out parameters. Its return value is true only when both exist, which is precisely the test each of the four conditions spells out today.

I considered two smaller helpers, one per collection. That would shorten the delegates, but each call site would still pass the suffix twice and still join two null checks by hand, so the weakness I care about would survive. Letting a single call carry a single suffix is what makes a mismatched pair impossible to write at a call site.

I also considered flattening the nest, or looping over the three numeric suffixes. The comments make the nesting meaningful, though: a missing entry ends the slot, and Vial is looked up only after the tray cell has been added so the row keeps its column order. Unwinding that invites a change in which rows appear, and that is a separate decision about the report. I leave the nest alone and replace only how each level finds its entry.

The out parameters let me keep the existing local names, such as derivationFromRCContainerData01__ and derivationFromRCIdentificationData01__. Those names are long, but the cell-building code inside each block presumably reads them, and keeping them means that code needs no attention. The locals are declared just before each condition, and since the method assigns both out parameters on every path, the compiler is satisfied wherever they are read.

One language detail shapes the method body. An anonymous delegate may not capture an out parameter, so the delegates compare only against a local string, entryID, and the results are assigned to the out parameters outside them. The style stays the one this class already uses, with FirstOrDefault and a typed delegate, and nothing new has to be imported. The method cannot be static as written, because it reads PRETREAT_REAGENT_REAGENT, which I treat as an instance member.

Take slot 2 with all its entries present. Today the Tray step compares each key value's ID with the prefix followed by "2Tray", then does the same over the identifications, and enters the block because both results are non-null. With FindSlotEntry called with 2 and "Tray", entryID is that same string, both searches return the same first matches, the method returns true, and the same block runs with the same two objects.

Now take slot 3 where the key value for Volume exists but its identification does not. Today the second search yields null, the condition is false, and the block that lets the row be added to the table is skipped. Under the new code keyValue is set, keyIdentification is null, and the method returns false, so the row is left out just the same. The mirrored case, an identification without a value, goes the same way.

The remaining edge cases keep their outcome too. If an ID occurs twice in a collection, FirstOrDefault still picks the first one. Both searches still run before the decision is made, so even when the key value is absent the identifications are searched, as they are now. The comparison remains an ordinary string equality, and the collections are only read. The ID is now composed once per entry rather than inside the delegate for every element compared, which is a small saving but not my reason for doing this.

Two comments need care. The one above the Use lookup explains that the delegate captures reagentID so each pass matches its own slot; once the slot number is passed as an argument, that explanation no longer describes the code, so I replace it with a statement of what an entry consists of. The summary at the top of the file should likewise say where the pairing happens. The remarks about the nesting and about a missing Use entry dropping the row remain correct and stay.

For tests, the valuable thing to pin down is the row rule rather than the helper, since the helper is private. I would build a section with complete entries for all three slots and check the rows and the order of their cells. Then I would withhold one half of one entry at a time, first the value and then the identification, for each of the four suffixes, and check that only the affected slot loses its row. A slot with Use false should still show "-" for tray, vial and volume.

The risk is low because the signature of Create is not touched and every lookup resolves to the same ID as before. What improves is the next change to this table: another entry per reagent would need one call with one suffix, and a wrong suffix could no longer be right in one search and wrong in the other. Whether the suffixes themselves match what the rest of the program defines is still something that has to be checked there; this work only guarantees that both halves ask for the same ID.

@@ -1,8 +1,8 @@
 /*
  * Builds the Pretreat Reagent report section for a method as one table with a row for each reagent
  * slot from 1 to 3 and columns for name, use flag, tray, vial and volume. A
- * SectionReportDataCollector supplies the section's key values and identifications. Each cell's
- * entries are found by a composed ID and passed to the injected ParameterDataFactory, which builds
+ * SectionReportDataCollector supplies the section's key values and identifications. FindSlotEntry
+ * pairs the two by a composed ID for the injected ParameterDataFactory, which builds
  * the ParameterData. The lookups are nested, so a row reaches the table only when its Use, Tray,
  * Vial and Volume entries all exist. When a reagent's Use flag is false, its tray, vial and volume
  * show "-" instead of the stored numbers.
@@ -129,26 +129,15 @@
 
                 #region Reagent Use
 
-                // The anonymous delegate captures reagentID, so each pass of the loop matches its
-                // own slot's ID.
-                IUCKeyValue derivationFromRCContainerData__ = definedKeyValueCollection.FirstOrDefault(
-                    delegate(IUCKeyValue oneID)
-                    {
-                        return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use";
-                    }
-                );
-
-
-                IUCKeyIdentification derivationFromRCIdentificationData__ = identificationCollection.FirstOrDefault(
-                    delegate(IUCKeyIdentification oneID)
-                    {
-                        return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use";
-                    }
-                );
+                // Each slot entry is a key value and an identification that share one ID; the
+                // entry exists only when both are found.
+                IUCKeyValue derivationFromRCContainerData__;
+                IUCKeyIdentification derivationFromRCIdentificationData__;
 
                 // If the Use entry is missing, nothing further is read for this slot and its row
                 // is dropped.
-                if (derivationFromRCContainerData__ != null && derivationFromRCIdentificationData__ != null)
+                if (FindSlotEntry(definedKeyValueCollection, identificationCollection, reagentID, "Use",
+                    out derivationFromRCContainerData__, out derivationFromRCIdentificationData__))
                 {
                     // The Use value decides below whether tray, vial and volume show numbers or
                     // "-".
@@ -161,23 +150,13 @@
 
                     #region Reagent Tray
 
-                    IUCKeyValue derivationFromRCContainerData01__ = definedKeyValueCollection.FirstOrDefault(
-                        delegate(IUCKeyValue oneID)
-                        {
-                            return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Tray";
-                        }
-                    );
-
-                    IUCKeyIdentification derivationFromRCIdentificationData01__ = identificationCollection.FirstOrDefault(
-                        delegate(IUCKeyIdentification oneID)
-                        {
-                            return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Tray";
-                        }
-                    );
+                    IUCKeyValue derivationFromRCContainerData01__;
+                    IUCKeyIdentification derivationFromRCIdentificationData01__;
 
                     // Tray, Vial and Volume each repeat this check inside the previous one, so the
                     // first missing entry ends the slot.
-                    if (derivationFromRCContainerData01__ != null && derivationFromRCIdentificationData01__ != null)
+                    if (FindSlotEntry(definedKeyValueCollection, identificationCollection, reagentID, "Tray",
+                        out derivationFromRCContainerData01__, out derivationFromRCIdentificationData01__))
                     {
                         // An unused reagent shows "-" in place of its stored tray number, so only
                         // used reagents show values.
@@ -203,21 +182,11 @@
 
                         // Vial is looked up only after the tray cell has been added, so the row
                         // keeps the column order.
-                        IUCKeyValue derivationFromRCContainerData02__ = definedKeyValueCollection.FirstOrDefault(
-                           delegate(IUCKeyValue oneID)
-                           {
-                                return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Vial";
-                           }
-                        );
-
-                        IUCKeyIdentification derivationFromRCIdentificationData02__ = identificationCollection.FirstOrDefault(
-                            delegate(IUCKeyIdentification oneID)
-                            {
-                                return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Vial";
-                            }
-                        );
-
-                        if (derivationFromRCContainerData02__ != null && derivationFromRCIdentificationData02__ != null)
+                        IUCKeyValue derivationFromRCContainerData02__;
+                        IUCKeyIdentification derivationFromRCIdentificationData02__;
+
+                        if (FindSlotEntry(definedKeyValueCollection, identificationCollection, reagentID, "Vial",
+                            out derivationFromRCContainerData02__, out derivationFromRCIdentificationData02__))
                         {
                             // The same Use check as for Tray: unused gives "-", used gives the
                             // stored vial number.
@@ -242,21 +211,11 @@
 
                             // Volume is the last column; finding it is what lets the row be added
                             // to the table.
-                            IUCKeyValue derivationFromRCContainerData03__ = definedKeyValueCollection.FirstOrDefault(
-                               delegate(IUCKeyValue oneID)
-                               {
-                                   return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Volume";
-                               }
-                            );
-
-                            IUCKeyIdentification derivationFromRCIdentificationData03__ = identificationCollection.FirstOrDefault(
-                                delegate(IUCKeyIdentification oneID)
-                                {
-                                    return oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Volume";
-                                }
-                            );
-
-                            if (derivationFromRCContainerData03__ != null && derivationFromRCIdentificationData03__ != null)
+                            IUCKeyValue derivationFromRCContainerData03__;
+                            IUCKeyIdentification derivationFromRCIdentificationData03__;
+
+                            if (FindSlotEntry(definedKeyValueCollection, identificationCollection, reagentID, "Volume",
+                                out derivationFromRCContainerData03__, out derivationFromRCIdentificationData03__))
                             {
                                 // As for tray and vial, an unused reagent's volume shows "-" and a
                                 // used one's is read as an integer.
@@ -303,5 +262,34 @@
 			// no rows.
 			return reportSectionData;
 		}
+
+
+		/// <summary>
+		/// Finds one entry of a reagent slot. The key value and the identification are looked up
+		/// with the same composed ID, so the two always belong together.
+		/// </summary>
+		/// <returns>true only when both the key value and the identification exist</returns>
+		private bool FindSlotEntry(List<IUCKeyValue> definedKeyValueCollection,
+			List<IUCKeyIdentification> identificationCollection, int reagentID, string suffix,
+			out IUCKeyValue keyValue, out IUCKeyIdentification keyIdentification)
+		{
+			string entryID = PRETREAT_REAGENT_REAGENT + reagentID.ToString() + suffix;
+
+			keyValue = definedKeyValueCollection.FirstOrDefault(
+				delegate(IUCKeyValue oneID)
+				{
+					return oneID.ID == entryID;
+				}
+			);
+
+			keyIdentification = identificationCollection.FirstOrDefault(
+				delegate(IUCKeyIdentification oneID)
+				{
+					return oneID.ID == entryID;
+				}
+			);
+
+			return keyValue != null && keyIdentification != null;
+		}
 	}
 }
